Project properties, drawing properties and drawing display names can only be read from the P&ID database. A drawing from the Piping, Iso or Ortho part is looked up in the wrong place, so a revision chart covering those parts cannot show its real title. Callers should be able to say which project part they mean for all three, and to find out which part names a project has. An unknown part, or one without a database, should give null for properties and the drawing's file name for display names. Existing calls must keep their results.

The three lookups that matter here are all tied to one database. GetProjectProperties builds its result from PidDatabase, GetDrawingProperties does the same with the drawing id it receives, and GetDrawingDisplayName creates a DrawingProperties from PidDatabase and the id of the drawing item. None of them has a way to be told that the drawing belongs somewhere else.

That would be fine if the class only dealt in P&ID drawings, but it does not. GetDrawings already picks a database by part name: PnId means the main database, and any other name goes through GetAttachedPlantDatabase. GetAllDrawingsCol goes further and hands back PnId drawings followed by Piping drawings in one collection. A caller who takes that collection and asks for a display name for each entry sends the Piping ones to the P&ID database.

Take a Piping drawing with id "42", stored in M-200.dwg, whose title in the Piping database is "Rack". Today GetDrawingDisplayName searches the P&ID database for "42". If nothing is there, the title is probably empty and the file name fallback gives "M-200". If a P&ID drawing happens to carry the same id, the answer is that other drawing's title, which is worse because it looks plausible. With the part name "Piping" supplied, the lookup goes to the Piping database and, with no PnID value set there, the name is "Rack".

A P&ID drawing shows what has to stay put. With PnID "P-101" and Title "Feed" on a project newer than 2009, the rule described in the method's comment gives "P-101-Feed". The existing single-argument call still builds its DrawingProperties from PidDatabase and applies the same rule, so it still gives "P-101-Feed". The new form with the part name PnId arrives at the same database and therefore the same name.

I want overloads that take the part name first, since GetDrawings already speaks in part names and a caller who lists drawings by part has the name in hand. The alternative is to guess the part from the drawing item, by trying each database until one knows the id. I reject that: ids may repeat between databases, and a silent guess would bring back exactly the mix-up I am trying to remove.

Another option is to make the old single-argument methods smarter. That would alter what existing callers receive, and they have no reason to expect it. So they keep reading from PidDatabase directly. I also do not route them through the new lookup with PnId, because that lookup answers null when the project has no part of that name, whereas the old methods always use the main database object. Keeping them direct avoids that small difference.

The choice of database by part name should exist once. GetDrawings has it inline, so I move it into a private helper, GetPartDatabase, and let GetDrawings and the new overloads share it. The helper keeps the same case-insensitive comparison with PnId and the same call for attached databases. It adds a check that the project really has the part, so that a misspelt or null name is answered with null before the attached-database call is made. GetDrawings still tests plantD for null straight afterwards, so its handling of a missing database is unchanged.

For the two property lookups, null is the right answer when there is no database to read. An empty properties object would suggest that the part was consulted and had nothing set, which is a different fact. The overload of GetProjectProperties can still throw for missing tables or bad columns, as the existing one documents, and I repeat those exception notes because an attached database may well lack the project tables. Whether every attached database carries them still has to be checked against a real project.

The display name is different, because its purpose is to be shown in a chart. The existing rule never leaves it blank: an empty result turns into the file name without extension. I follow that for the new overload too, so a part without a database gives "M-200" for M-200.dwg and not null. A chart builder then needs no special case for it.

To keep the naming rule in one piece, the body of GetDrawingDisplayName becomes a private method that receives the properties and the drawing item. The version check, the PnID and Title handling and the file name fallback stay in that one method. The two public forms differ only in where the properties come from. It cannot be static, since it reads Version.

One point I am relying on is how DrawingProperties behaves on a database that has no PnID property for drawings. The present code tolerates an empty PnID by using the title alone, according to its comment, and GetPropertyValue probably reports an unknown property as null or empty. That needs confirming with a Piping drawing, because an exception there would make the new overload useless for just the parts it is meant for.

Callers also need to know which part names they can pass. ProjectPartsCount says how many parts there are but not what they are called, so I add GetProjectPartNames next to it, in project file order. If two parts share a name up to case, a lookup by name probably only ever reaches the first, so listing both would make a loop over the names process the first part twice. The method lists a name only when the lookup leads back to that same part, which means its length can be smaller than ProjectPartsCount in such a project.

GetAllDrawingsCol itself stays as it is, in content and order. Its entries do not say which part they come from, though, so it is the wrong starting point for per-part names. I put that in its documentation and direct readers to GetDrawingsCol for one part at a time. The single-argument display name method gets a similar remark saying that it reads the P&ID database. ProjectPart calls the static GetStandardTypeFromString with a standard string, and nothing here touches that.

Tests should pin down the separation of databases first: the same id present in both the P&ID and Piping databases with different titles must give each part its own title, while the single-argument calls keep returning the P&ID one. Then "piping" in lower case should behave like "Piping", an unknown or null part name should give null properties and the file name as display name, and a project with two equally named parts should list that name once. A check that GetDrawings still returns the same items for PnId and for an attached part covers the shared lookup.

@@ -188,13 +188,7 @@
                 return null;
             }
 
-            PlantDatabase plantD = PidDatabase;
-            // A PnId part uses the main database, and any other part uses the database attached
-            // under its name; an unknown name gives null.
-            if (!projectPartName.Equals(PnId, StringComparison.InvariantCultureIgnoreCase))
-            {
-                plantD = plantD.GetAttachedPlantDatabase(projectPartName);
-            }
+            PlantDatabase plantD = GetPartDatabase(projectPartName);
 
             if (plantD == null)
             {
@@ -259,6 +253,11 @@
         /// Get a collection of <see cref="Autodesk.ProcessPower.ReportCreatorUtils.Project.DrawingFileProjectItem"/>s for all the project parts: PnId and Piping.
         /// </summary>
         /// <returns>Collection of <see cref="Autodesk.ProcessPower.ReportCreatorUtils.Project.DrawingFileProjectItem"/>.</returns>
+        /// <remarks>
+        /// The items do not tell which project part they belong to. To read drawing properties or
+        /// display names from the matching database, use <see cref="GetDrawingsCol(string)"/> for
+        /// one part at a time and pass the same part name on.
+        /// </remarks>
         public Collection<DrawingFileProjectItem> GetAllDrawingsCol()
         {
             // PnId drawings come first, then Piping drawings. Iso and Ortho drawings are not
@@ -337,6 +336,25 @@
         }
 
         /// <summary>
+        /// Get all project properties set in the database of the project part <paramref name="projectPartName"/>.
+        /// </summary>
+        /// <param name="projectPartName">Project part name.</param>
+        /// <returns>ProjectProperties, or null if the part does not exist or has no database.</returns>
+        /// <exception cref="System.InvalidOperationException">If the required database tables does not exist.</exception>
+        /// <exception cref="System.Data.Common.DbException">If a database error occur.</exception>
+        /// <exception cref="System.ArgumentException">If the tables have invalid columns.</exception>
+        public ProjectProperties GetProjectProperties(string projectPartName)
+        {
+            PlantDatabase plantD = GetPartDatabase(projectPartName);
+            if (plantD == null)
+            {
+                return null;
+            }
+
+            return new ProjectProperties(plantD);
+        }
+
+        /// <summary>
         /// Get all properties for the drawing <paramref name="dwgId"/> in the P&amp;ID database.
         /// </summary>
         /// <param name="dwgId">Drawing ID whose properties are needed.</param>
@@ -347,16 +365,58 @@
         }
 
         /// <summary>
+        /// Get all properties for the drawing <paramref name="dwgId"/> in the database of the project part <paramref name="projectPartName"/>.
+        /// </summary>
+        /// <param name="projectPartName">Name of the project part the drawing belongs to.</param>
+        /// <param name="dwgId">Drawing ID whose properties are needed.</param>
+        /// <returns>DrawingProperties object, or null if the part does not exist or has no database.</returns>
+        public DrawingProperties GetDrawingProperties(string projectPartName, string dwgId)
+        {
+            PlantDatabase plantD = GetPartDatabase(projectPartName);
+            if (plantD == null)
+            {
+                return null;
+            }
+
+            return new DrawingProperties(plantD, dwgId);
+        }
+
+        /// <summary>
         /// Drawing(sheet) display name to be shown in revision chart.
         /// </summary>
         /// <param name="dwgProjectItem">Drawing file (sheet) project element.</param>
         /// <returns>Drawing display name.</returns>
+        /// <remarks>
+        /// The drawing is looked up in the P&amp;ID database. For drawings of other project parts
+        /// use <see cref="GetDrawingDisplayName(string, DrawingFileProjectItem)"/>.
+        /// </remarks>
         public string GetDrawingDisplayName(DrawingFileProjectItem dwgProjectItem)
+        {
+            return BuildDrawingDisplayName(new DrawingProperties(PidDatabase, dwgProjectItem.Id), dwgProjectItem);
+        }
+
+        /// <summary>
+        /// Display name of a drawing(sheet) that belongs to the project part <paramref name="projectPartName"/>.
+        /// </summary>
+        /// <param name="projectPartName">Name of the project part the drawing belongs to.</param>
+        /// <param name="dwgProjectItem">Drawing file (sheet) project element.</param>
+        /// <returns>Drawing display name; the file name without extension if the part does not exist or has no database.</returns>
+        public string GetDrawingDisplayName(string projectPartName, DrawingFileProjectItem dwgProjectItem)
+        {
+            DrawingProperties dwgProp = GetDrawingProperties(projectPartName, dwgProjectItem.Id);
+            if (dwgProp == null)
+            {
+                return Path.GetFileNameWithoutExtension(dwgProjectItem.ResolvedFileName);
+            }
+
+            return BuildDrawingDisplayName(dwgProp, dwgProjectItem);
+        }
+
+        private string BuildDrawingDisplayName(DrawingProperties dwgProp, DrawingFileProjectItem dwgProjectItem)
         {
             // Display name rules: on 2009 or older projects the name is the Title; on newer ones
             // it is "PnID-Title" when PnID is set. For example, PnID "P-101" and Title "Feed" give
             // "P-101-Feed". If the result is empty, the file name without extension is used.
-            DrawingProperties dwgProp = new DrawingProperties(PidDatabase, dwgProjectItem.Id);
             string dispName; 
             string dispTitle = dwgProp.GetPropertyValue("Title");
             if (Autodesk.ProcessPower.ProjectManager.PnPProjectUtils.IsProjectVersion2009OrOlder(Version))
@@ -521,6 +581,26 @@
         }
 
         /// <summary>
+        /// Get the names of the project parts, in the order of the PnP project configuration file.
+        /// </summary>
+        /// <returns>Names that can be passed wherever a project part name is expected.</returns>
+        public Collection<string> GetProjectPartNames()
+        {
+            Collection<string> names = new Collection<string>();
+            foreach (ProjectPart p in m_projectParts)
+            {
+                // A part that repeats an earlier name cannot be reached by name, so the name is
+                // listed only once.
+                if (object.ReferenceEquals(GetProjectPart(p.Name), p))
+                {
+                    names.Add(p.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Project standard type.
         /// </summary>
         public StandardType ProjectStandard
@@ -552,6 +632,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Database of the project part <paramref name="projectPartName"/>, or null if the project
+        /// has no such part or no database is attached for it.
+        /// </summary>
+        private PlantDatabase GetPartDatabase(string projectPartName)
+        {
+            if (GetProjectPart(projectPartName) == null)
+            {
+                return null;
+            }
+
+            // A PnId part uses the main database, and any other part uses the database attached
+            // under its name.
+            if (projectPartName.Equals(PnId, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return PidDatabase;
+            }
+
+            return PidDatabase.GetAttachedPlantDatabase(projectPartName);
         }
 
         private string GetXmlNodeInnerText(string xPath, int nodeIndex)
